Sensor listings by controller and the list of unassigned sensors always include disabled sensors. A disabled sensor can then be offered for assignment to a box even though it should not be used. Callers should be able to leave disabled sensors out, while today's results stay the default.

The controller-based and unassigned-sensor queries filter only on `ControllerId` and on `BoxId IS NULL`. The summary on `GetAllNotUsedAsync` even says that `Disable` is not checked. `Disable` is a real column that `CreateAsync` and `InsertOrUpdateAsync` both write, yet no read path takes it into account. Any caller that wants only usable sensors has to filter the results afterwards in memory. The service layer calls both `GetAllNotUsedAsync()` and `GetByControllerId(controllerRes.Id)` with no extra argument, so the current behaviour has to remain the default.

I add an optional `excludeDisabled` parameter, defaulting to false, to these two listing methods. Existing calls compile unchanged and get exactly the rows they get today. I considered always hiding disabled sensors, but that would silently change what current callers receive. A separate pair of methods would duplicate the SQL. The filter is a fixed SQL fragment appended only when the flag is set. No user value is concatenated into the SQL, and the existing Dapper parameters are still passed as before. `GetAllAsync`, `GetByIdAsync` and `GetByBoxIdAsync` are lookups rather than candidate lists, so I leave them alone.

For the filter I use `(Disable IS NULL OR Disable = 0)` rather than `Disable = 0`. A row written before the column was populated, or by another path that stored NULL, should count as enabled and not vanish. A bool goes into SQLite as 0 or 1, so comparing with 0 matches enabled sensors. The summary on `GetAllNotUsedAsync` has to be corrected because it currently says `Disable` is not checked. I also give `GetByControllerId` a short summary describing the flag.

Take a sensor with `BoxId` NULL and `Disable` true. Today `GetAllNotUsedAsync()` returns it. After the change it is still returned by `GetAllNotUsedAsync()` and by `GetAllNotUsedAsync(false)`, but not by `GetAllNotUsedAsync(true)`. Likewise, for a controller that has one enabled and one disabled sensor, `GetByControllerId(id)` returns both and `GetByControllerId(id, true)` returns only the enabled one. A test should pin down those cases and the NULL-`Disable` row being kept when the flag is set.

@@ -186,7 +186,10 @@
             }
         }
 
-        public Task<IEnumerable<ProximitySensor>> GetByControllerId(Guid controllerId)
+        /// <summary>
+        /// Disabled sensors are included unless excludeDisabled is true.
+        /// </summary>
+        public Task<IEnumerable<ProximitySensor>> GetByControllerId(Guid controllerId, bool excludeDisabled = false)
         {
             try
             {
@@ -194,29 +197,34 @@
 
                 var param = new DynamicParameters();
                 param.Add("@ControllerId", controllerId.ToString());
+
+                var disabledFilter = excludeDisabled ? " AND (Disable IS NULL OR Disable = 0)" : string.Empty;
 
                 return _sqLiteRepository.GetManyAsync<ProximitySensor>(@"
                         SELECT * 
                         FROM ProximitySensors
-                        WHERE ControllerId = @ControllerId COLLATE NOCASE
-                    ", param);
-            }
-            catch (Exception e)
-            {
-                Logger.Here().Error(e, e.Message);
-                throw;
-            }
-        }
-
-        /// <summary>
-        /// Here "not used" means no box is assigned; ControllerId and Disable are not checked.
-        /// </summary>
-        public Task<IEnumerable<ProximitySensor>> GetAllNotUsedAsync()
-        {
-            try
-            {
+                        WHERE ControllerId = @ControllerId COLLATE NOCASE" + disabledFilter + @"
+                    ", param);
+            }
+            catch (Exception e)
+            {
+                Logger.Here().Error(e, e.Message);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Here "not used" means no box is assigned; ControllerId is not checked. Disabled sensors
+        /// are included unless excludeDisabled is true.
+        /// </summary>
+        public Task<IEnumerable<ProximitySensor>> GetAllNotUsedAsync(bool excludeDisabled = false)
+        {
+            try
+            {
+                var disabledFilter = excludeDisabled ? " AND (Disable IS NULL OR Disable = 0)" : string.Empty;
+
                 return _sqLiteRepository.GetManyAsync<ProximitySensor>(@"
-                        SELECT * FROM ProximitySensors WHERE BoxId IS NULL
+                        SELECT * FROM ProximitySensors WHERE BoxId IS NULL" + disabledFilter + @"
                     ");
             }
             catch (Exception e)
